The thruster allocation in FixedUpdate is hard to follow and easy to break. The projected coordinate-descent step is written out twice, once for the MAIN engines as a group and once for every other thruster. The group version re-sums the MAIN columns on every axis of every iteration and picks up its previous value from whichever main engine it saw last. The residual is also "corrected" against a solution that was just cleared, which does nothing. I want one clear descent step that both cases share, with thrust allocation and the forces it applies left exactly as they are.

The solver in FixedUpdate builds a six-entry residual from the wanted local force and the weighted angular target. It then runs up to 256 sweeps of projected coordinate descent. Each sweep first handles the main engines as one group when forward acceleration is wanted, then steps every other thruster on its own. Both halves compute the same thing. They form a numerator from column times residual and a denominator from column squared plus a small regularisation. They move the power by the regularised least-squares step, clamp it to 0..1, and take the change out of the residual. The only differences are which column is used and whether the regularisation is .008 or .002.

The group half is where the awkwardness collects. Inside the per-axis loop it walks every thruster again to sum the main columns, so each sweep does six passes over the array just to rebuild a vector that never changes between rebuilds. It gets previousMain by assigning solution[i] for each main engine on each axis and keeping whichever came last. That is only correct because all main engines hold the same value, which a comment has to point out. It then updates the residual engine by engine with the shared delta, which gives the same result as subtracting the summed column once. Before the sweeps there is also a double loop that subtracts columns times solution from the residual right after solution has been cleared, so it subtracts zero every time.

My plan is to make the summed main column data, not something recomputed in the loop. Rebuild already walks every mount, works out its acceleration and torque, and sets mainEngines[i], so that is the natural place to add each MAIN column into a six-entry group column. It changes only when the mounts or the mass change, and that is exactly when Rebuild runs. FixedUpdate already calls Rebuild when the tables are missing, so the group column cannot be absent while the solver runs.

With both kinds of column as plain six-entry arrays, a single private step can take the column, the current power and the regularisation. It works on the shared residual and returns the new power. The group case calls it with the summed column and a running group value that starts at zero, then copies the result onto every main engine. The other thrusters call it with their own column and .002. The group value is a local that starts at 0 each step, and that matches what the old code read back after clearing solution.

To hand a column to that step without copying, I am switching columns from a rectangular float[,] to a jagged float[][]. The field is private and only Rebuild and the solver index it, so nothing outside depends on its shape. The null check in FixedUpdate that triggers a rebuild works the same way on a jagged array. I considered passing the rectangular array with a row index and a separate overload for the group column. That would leave two near-identical loops, which is the duplication I want to remove.

I also looked at folding the group in as an extra column at index n. That would make columns a different length from every other per-thruster table, and each loop over power.Length would have to avoid it. Keeping the group column in its own field is clearer.

The no-op residual correction goes away. I am leaving a short comment in its place saying that the residual starts as the full target because the solution starts cleared. Someone reading later might otherwise wonder why there is no warm start.

Behaviour should stay the same. Take a ship with two MAIN mounts at the centre line, each giving 1 m/s² along local z with torques that cancel, and a localForce.z of 1.5 with the other rows zero. Today the group step gets numerator 2 × 1.5 = 3 and denominator .008 + 2² = 4.008. The previous value is 0, so next is Clamp01(3 / 4.008) ≈ .7485. Each engine then removes 1 × .7485 from residual z, which leaves about .003. In the new form the summed column has z = 2, so the numerator and denominator are the same. The step gives the same .7485, and one subtraction of 2 × .7485 leaves the same .003. Only the floating-point summation order can differ, and that stays far below anything the 0..1 clamp or the MoveTowards ramp would show.

A ship with no MAIN mounts is an edge case. Today, if localForce.z is above .01 the group branch still runs. Every sum is zero, the numerator is 0 over a denominator of .008, next is 0, and no engine is written. In the new form the summed column is all zeros, so the step returns 0 and leaves the residual alone. The copy loop finds no main engine. The result is the same.

A ship where one MAIN mount is rebuilt with zero force gives that mount a zero column. It adds nothing to the sum but still takes the shared value, as before. The idle shortcut, the 256-sweep cap, the needsMainAcceleration condition and the final loop that ramps power and applies force are not touched.

Beyond the solver region, Rebuild's summary comment needs a sentence about the group column so that it still describes every table it fills. The column fill becomes a single array initialiser followed by the accumulation into the group column. The two new fields sit with the other solver tables. The descent step gets its own summary because it now holds the whole numeric idea that the big comment in FixedUpdate used to explain. I am keeping that comment's wording about least squares, clamping and pulling unused thrusters toward zero.

A test should pin down that for a fixed set of mounts and a given target the power array after a FixedUpdate matches the old allocation within a small tolerance. It should cover pure forward thrust with several MAIN mounts, where they must all share one value. It should also cover a pure yaw target, where the main engines must stay at zero because needsMainAcceleration is false, and a ship with no MAIN mounts at all. A check that every main engine's solution entry is identical after a step would catch any regression in the group copy.

@@ -55,7 +55,9 @@
         public float RequestedForwardSpeed => Boosting ? SpeedLimit
             : thrustInput * (thrustInput >= 0f ? SpeedLimit : reverseSpeed);
 
-        float[,] columns;
+        float[][] columns;
+        // Summed columns of the MAIN engines, which the solver drives as one group.
+        float[] mainColumn;
         float[] maximumForce, solution, residual;
         Vector3[] directions;
         Vector3[] arms;
@@ -88,7 +90,8 @@
         /// Rebuilds the per-thruster tables the solver uses. The forces and response arrays may be
         /// null; when given, each needs at least one entry per mount. Column i holds thruster i's
         /// linear acceleration at full force (rows 0–2) and its weighted angular acceleration (rows
-        /// 3–5), both in ship-local axes.
+        /// 3–5), both in ship-local axes. The MAIN mounts' columns are also summed into one group
+        /// column, since the solver drives them together.
         /// </summary>
         public void Rebuild(Transform[] mounts, float totalMass, float[] forces, float[] response)
         {
@@ -108,7 +111,8 @@
             power = new float[n];
             solution = new float[n];
             maximumForce = new float[n];
-            columns = new float[n, 6];
+            columns = new float[n][];
+            mainColumn = new float[6];
             residual = new float[6];
             directions = new Vector3[n];
             arms = new Vector3[n];
@@ -135,8 +139,9 @@
                 // the same factor, so torque errors weigh against linear errors in one consistent
                 // unit.
                 Vector3 torque = InverseInertia(Vector3.Cross(arms[i], directions[i] * maximumForce[i])) * AngularWeight;
-                columns[i, 0] = acceleration.x; columns[i, 1] = acceleration.y; columns[i, 2] = acceleration.z;
-                columns[i, 3] = torque.x; columns[i, 4] = torque.y; columns[i, 5] = torque.z;
+                columns[i] = new[] { acceleration.x, acceleration.y, acceleration.z, torque.x, torque.y, torque.z };
+                if (mainEngines[i])
+                    for (int axis = 0; axis < 6; axis++) mainColumn[axis] += columns[i][axis];
             }
         }
 
@@ -146,6 +151,25 @@
             // Each principal moment is floored at 1 so a degenerate tensor cannot divide by zero.
             local = new Vector3(local.x / Mathf.Max(1f, inertia.x), local.y / Mathf.Max(1f, inertia.y), local.z / Mathf.Max(1f, inertia.z));
             return inertiaRotation * local;
+        }
+
+        /// <summary>
+        /// One projected coordinate-descent step for a single column against the shared residual:
+        /// the power is moved toward the least-squares optimum, clamped to 0..1, and the residual
+        /// is updated for the change. The regularisation term pulls unused power toward zero.
+        /// </summary>
+        float Relax(float[] column, float current, float regularisation)
+        {
+            float numerator = 0f, denominator = regularisation;
+            for (int axis = 0; axis < 6; axis++)
+            {
+                numerator += column[axis] * residual[axis];
+                denominator += column[axis] * column[axis];
+            }
+            float next = Mathf.Clamp01(current + (numerator - regularisation * current) / denominator);
+            float delta = next - current;
+            for (int axis = 0; axis < 6; axis++) residual[axis] -= column[axis] * delta;
+            return next;
         }
 
         public void SetThrottle(float value)
@@ -628,51 +652,22 @@
             residual[3] = angularTarget.x * AngularWeight;
             residual[4] = angularTarget.y * AngularWeight;
             residual[5] = angularTarget.z * AngularWeight;
-            for (int i = 0; i < power.Length; i++)
-                for (int axis = 0; axis < 6; axis++) residual[axis] -= columns[i, axis] * solution[i];
+            // The solution starts cleared, so the residual starts as the full target.
             // Projected coordinate descent: each thruster's power is moved toward the
-            // least-squares optimum and clamped to 0..1. The small denominator terms pull unused
+            // least-squares optimum and clamped to 0..1. The small regularisation terms pull unused
             // thrusters toward zero.
+            float mainPower = 0f;
             for (int iteration = 0; !idle && iteration < 256; iteration++)
             {
                 if (needsMainAcceleration)
                 {
-                    // The main engines are solved together as one group.
-                    float numerator = 0f, mainDenominator = .008f, previousMain = 0f;
-                    for (int axis = 0; axis < 6; axis++)
-                    {
-                        float main = 0f;
-                        for (int i = 0; i < power.Length; i++) if (mainEngines[i])
-                        {
-                            main += columns[i, axis];
-                            previousMain = solution[i];
-                        }
-                        numerator += main * residual[axis];
-                        mainDenominator += main * main;
-                    }
-                    // All main engines share one value, so any one of them gives the previous
-                    // value.
-                    float next = Mathf.Clamp01(previousMain + (numerator - .008f * previousMain) / mainDenominator);
-                    for (int i = 0; i < power.Length; i++) if (mainEngines[i])
-                    {
-                        for (int axis = 0; axis < 6; axis++) residual[axis] -= columns[i, axis] * (next - previousMain);
-                        solution[i] = next;
-                    }
+                    // The main engines are solved together as one group through their summed
+                    // column, so they all share one value.
+                    mainPower = Relax(mainColumn, mainPower, .008f);
+                    for (int i = 0; i < power.Length; i++) if (mainEngines[i]) solution[i] = mainPower;
                 }
                 for (int i = 0; i < power.Length; i++)
-                {
-                    if (mainEngines[i]) continue;
-                    float numerator = 0f, denominator = .002f;
-                    for (int axis = 0; axis < 6; axis++)
-                    {
-                        numerator += columns[i, axis] * residual[axis];
-                        denominator += columns[i, axis] * columns[i, axis];
-                    }
-                    float next = Mathf.Clamp01(solution[i] + (numerator - .002f * solution[i]) / denominator);
-                    float delta = next - solution[i];
-                    solution[i] = next;
-                    for (int axis = 0; axis < 6; axis++) residual[axis] -= columns[i, axis] * delta;
-                }
+                    if (!mainEngines[i]) solution[i] = Relax(columns[i], solution[i], .002f);
             }
 
             for (int i = 0; i < power.Length; i++)
